On the remove-patch task's general page, the target list offers an entry that adds the devices selected in the Computers tab. The entry gives no sign of how many devices that is. If nothing is selected, the choice can be treated like the entry for all devices, so the task may reach far more machines than intended.

Show the current number of selected devices beside that entry, up to date whenever the list is opened. With no device selected, the entry should add none. Failing to read the selection for display must not stop the page from opening.

The target combo box has three entries with fixed texts from the resources. Entry 1 ends in AddNodes(false) and entry 2 in AddNodes(true). Only for entry 2 does AddNodes ask RepairGeneral.GetSelectedComputerIdns for a list, and whatever comes back goes straight into GetComputerIDsWithPatchInstalled. Up to that point the user gets no hint of what the selection amounts to, because the entry reads the same with zero devices as with fifty.

The lack of a number matters more because of how null travels. For entry 1, idns stays null and that null is the way of asking for every device with the patch. If the selection lookup returns null when nothing is selected, which it probably does, entry 2 makes exactly the same call as entry 1. A user who picks the narrow entry then gets the wide result, on a task that removes patches.

Two inputs make this concrete. With nothing selected and a null lookup, the present lines show the plain text and pass null on, the same argument entry 1 passes. Under the new lines the entry shows its text followed by (0), and AddNodes returns before any computer is added. With IDs 11, 12 and 15 selected, the present lines pass that list on and still show plain text; the new lines pass the same list on and the entry ends in (3).

I want the count and the stop to go together. Showing (0) while the commit step still adds everything would be worse than showing nothing, since the page would then state something false. So AddNodes leaves early when the selected list is null or empty. I check both because the lookup's exact result for an empty selection lives in RepairGeneral, and the outcome should not hinge on which of the two it is. The path for entry 1 never enters that branch, so its null keeps its meaning.

For the number I call the same RepairGeneral lookup that AddNodes uses. Any other way of counting could drift from what is later added, and the number is only useful if it describes the list the task will work from. It counts selected devices, not devices that also have the patch installed. Counting the latter would mean running the patch query each time the list opens, which is too much work for a caption, and the wording of the entry is about the selection anyway.

The number has to be fresh, so I compute it in OnLoad, right after entry 0 is chosen, and again from the combo box's DropDown event. The alternative is to compute it once at load, but a selection made while the page is open would then leave a stale figure in front of the user at the moment of choosing. The commit step still reads the selection for itself, so a selection that changes after the list closes is honoured as it is now, though the caption may then lag behind. I accept that, because freezing the list at display time would change which devices get added.

The caption must not grow on each refresh. If I appended to the current item, opening the list twice would give something like (3) (3). So the constructor keeps the plain resource text once, straight after InitializeComponent, and every refresh builds from that. The count in parentheses needs no new translated string, which suits a combo box whose items are all localised. I also give the entry's position a constant, shared by the switch in SaveTargets and the caption code, so the two cannot point at different entries.

The lookup probably touches the clipboard, and clipboard access in Windows Forms can raise ExternalException when another process holds it. Until now that could only matter when targets were being added; calling the lookup from OnLoad would bring the risk to opening the page. For a mere number that is a poor trade, so the refresh catches that one exception and falls back to the plain text. I leave the call in AddNodes uncaught, since there a failed lookup must not pass silently for an empty selection.

Replacing an item in place should keep the chosen index, because the combo box reselects an item that is swapped while selected. That matters when a user picks entry 2 and then opens the list again, so it deserves a check by hand. The longer text might also be clipped in a narrow translated layout, which is worth a look but does not affect what is added.

A test should pin down four things. With no selection, choosing entry 2 adds no computers, while entry 1 still passes null. With three selected IDs, the entry ends in (3) and those same three are handed to the patch query. Opening the list repeatedly leaves a single count. A lookup that throws ExternalException leaves the plain text and lets the page load.

@@ -39,9 +39,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Position in comboBoxTargets of the entry that adds the devices selected in the
+		/// Computers tab.
+		/// </summary>
+		const int SelectedDevicesIndex = 2;
+
+		/// <summary>
+		/// Text of that entry as it comes from the resources, without a device count.
+		/// </summary>
+		readonly string selectedDevicesText;
+
 		public RemoveGeneral()
 		{
 			InitializeComponent();
+			selectedDevicesText = comboBoxTargets.Items[SelectedDevicesIndex].ToString();
 		}
 
 
@@ -95,6 +107,7 @@
 
             // Index 0 means SaveTargets adds no computers unless the user picks another entry.
             comboBoxTargets.SelectedIndex = 0;
+            UpdateSelectedDevicesItem();
             
             LoadDownloadSettings();
             LoadOtherOverrides();
@@ -182,7 +195,7 @@
 				case 1: //	Add devices from Computers tab to task
 					AddNodes(false);
 					break;
-				case 2: //	Add devices selected in Computers tab to task
+				case SelectedDevicesIndex: //	Add devices selected in Computers tab to task
 					AddNodes(true);
 					break;
 			}
@@ -191,7 +204,8 @@
 		/// <summary>
 		/// Builds a Patch holding only the unique file name, asks it for the computers that have
 		/// that patch installed, and adds those IDs to the task. When fromSelected is false, idns
-		/// stays null and is passed on as is.
+		/// stays null and is passed on as is. When it is true and no device is selected, nothing is
+		/// added.
 		/// </summary>
 		void AddNodes(bool fromSelected)
         {
@@ -202,8 +216,44 @@
 			if (fromSelected)
 			{
 				idns = RepairGeneral.GetSelectedComputerIdns();
+				if (idns == null || idns.Count == 0)
+				{
+					// A null list is what the all-devices entry passes on, so an empty selection
+					// must stop here.
+					return;
+				}
 			}
             ScheduleRepairHelper.AddComputerIDsToTask(api, eTask.ID, p.GetComputerIDsWithPatchInstalled(idns));
+        }
+
+        /// <summary>
+        /// Puts the number of currently selected devices after the text of the selected-devices
+        /// entry. The number comes from the same lookup that AddNodes uses, and counts the devices
+        /// whether or not they have the patch installed.
+        /// </summary>
+        void UpdateSelectedDevicesItem()
+        {
+            string text = selectedDevicesText;
+            try
+            {
+                List<Int32> idns = RepairGeneral.GetSelectedComputerIdns();
+                text = String.Format("{0} ({1})", selectedDevicesText, idns == null ? 0 : idns.Count);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process. The count is only a hint, so the
+                // entry keeps its plain text.
+            }
+            comboBoxTargets.Items[SelectedDevicesIndex] = text;
+        }
+
+        /// <summary>
+        /// The selection may have changed since the page was loaded, so the count is refreshed each
+        /// time the list opens.
+        /// </summary>
+        private void comboBoxTargets_DropDown(object sender, System.EventArgs e)
+        {
+            UpdateSelectedDevicesItem();
         }
 
 		/// <summary>
@@ -405,6 +455,7 @@
             resources.GetString("comboBoxTargets.Items1"),
             resources.GetString("comboBoxTargets.Items2")});
             this.comboBoxTargets.Name = "comboBoxTargets";
+            this.comboBoxTargets.DropDown += new System.EventHandler(this.comboBoxTargets_DropDown);
             // 
             // groupBoxOverrides
             //
